Four status icons in Icons (Error, Information, Valid and Warning) each have a matching overlay icon, but that pairing exists only in a comment. Code that holds a status key and wants the small overlay version has to spell out the pairs itself, and each such copy can drift from the constants. Let callers ask Icons whether a key has an overlay form and get that overlay key back. Asking for the overlay of a key that has none should fail with a clear argument error. All existing constants must keep their names, their values and their use as compile-time constants.

Icons holds only string constants today, and its own comments say so: no instance state, no methods, every member a const. One piece of knowledge in it is not expressed as a member, though. The comment on ErrorOverlay explains that four overlay keys each have a plain key beside them, namely Error, Information, Valid and Warning. A reader can learn that, but a program cannot ask for it.

The need appears when code holds a key in a variable. With a fixed status it can simply write Icons.ErrorOverlay. When the status arrives as a string, the caller has to build a mapping of its own, and nothing ties that mapping to the constants. Building the string by hand is also easy to get wrong, because the suffix sits at the end of the value: appending "Overlay" to "ErrorIcon" gives "ErrorIconOverlay", whereas the constant is "ErrorOverlayIcon".

I want the pairing to live next to the keys it describes, as two static methods. HasOverlay answers whether a key is one of the four plain ones, and GetOverlay returns the partner. GetOverlay uses a switch over the constants themselves, so renaming a field breaks the build instead of quietly leaving a stale pair, and changing a value carries through when this code is compiled. I prefer this to inserting "Overlay" before the "Icon" suffix. That string trick would accept "SaveIcon" and return "SaveOverlayIcon", and the comment on ErrorOverlay names only four overlay keys, none of them for Save.

A key without an overlay needs a definite answer. Returning the input unchanged would let a full icon be used where a small overlay is expected, and returning null would push the failure to whatever consumes the key. So GetOverlay throws an ArgumentException that contains the offending key and names the parameter, and HasOverlay is there for callers that handle arbitrary icons and want to check first. The exception type needs the System namespace, so I import it explicitly instead of relying on project settings.

For concrete values, GetOverlay(Icons.Error) receives "ErrorIcon" and returns "ErrorOverlayIcon", while HasOverlay gives true for the same input. For Icons.Save, which is "SaveIcon", HasOverlay gives false and GetOverlay throws. At present neither question can be put to the class at all. Passing "ErrorOverlayIcon" itself also counts as having no overlay, since it is already the overlay form. A null key gives false from HasOverlay and the same argument error from GetOverlay, and matching is exact, so a differently cased key is not recognised.

The constants stay const. That matters beyond style: the HasIcon attribute on entities such as AccessEntity takes its argument from a class called Icons, and C# requires attribute arguments to be compile-time constants. Constants also have a consequence for the new lookup. Their values are copied into calling assemblies, so if a plain key's value ever changes, a caller that has not been rebuilt still passes the old string and GetOverlay rejects it. The class comment already covers the rebuild rule, and I extend it to mention this case.

Several comments become untrue once methods exist, so they change with the code. The opening comment can no longer say there are no methods or that callers only read the constants, and the class summary can no longer call every member a const. The ErrorOverlay comment should tell a maintainer that a new pair belongs in both methods. The note on WorkflowFile says a new entry needs only a constant, which now has an exception for overlay pairs.

The four plain keys are written twice, once in each method. I accept that because the methods sit together and a shared helper would need a null result or a sentinel for no match. A test should pin all four pairs by their constants, check that HasOverlay agrees with GetOverlay for each, and confirm that Save, an overlay key and null give false from the first and an ArgumentException from the second. Running the same agreement check over every public constant would catch a pair added to only one method.

@@ -2,16 +2,19 @@
  * Holds public string constants naming icons, so callers can write a compile-time name such as
  * Icons.Save instead of a literal such as "SaveIcon". Each value is the field's own name with
  * "Icon" appended, except CssClass, whose value begins "CSS" in capitals. The class has no
- * instance state and no methods, and it does not turn a key into an image. Callers only read the
- * constants.
+ * instance state, and it does not turn a key into an image. Callers read the constants, or pass a
+ * key to HasOverlay and GetOverlay to find the overlay key that belongs to it.
  */
+using System;
+
 namespace solroFen.Studio.Core.Contract;
 
 /// <summary>
 /// The class is neither static nor sealed, so it can be instantiated or derived from, but an
-/// instance adds nothing: every member is a const, which C# treats as static and reads through the
+/// instance adds nothing: every member is a const or a static method, and both are used through the
 /// type name. Because const values are copied into each assembly that uses them at compile time,
-/// changing a value here only reaches another assembly when that assembly is rebuilt.
+/// changing a value here only reaches another assembly when that assembly is rebuilt. Until then
+/// that assembly passes the old value to GetOverlay, which does not recognise it.
 /// </summary>
 public class Icons
 {
@@ -150,7 +153,9 @@
     /// <summary>
     /// ErrorOverlay is one of four "…Overlay" keys. The others are InformationOverlay, ValidOverlay
     /// and WarningOverlay, and each of the four has a plain key beside it (Error, Information,
-    /// Valid, Warning). A new status key may need both forms if callers expect the pair.
+    /// Valid, Warning). GetOverlay maps each plain key to its overlay key. A new status key may need
+    /// both forms if callers expect the pair, and a new pair must be added to both HasOverlay and
+    /// GetOverlay.
     /// </summary>
     public const string ErrorOverlay = "ErrorOverlayIcon";
 
@@ -428,9 +433,35 @@
     public const string Workflow = "WorkflowIcon";
 
     /// <summary>
-    /// This is the last constant. A new entry needs only a public const string with a unique value.
+    /// This is the last constant. A new entry needs only a public const string with a unique value,
+    /// unless it completes an overlay pair, which HasOverlay and GetOverlay must also list.
     /// Since consts are compiled into their callers, an added key is visible to other assemblies as
     /// soon as they are rebuilt against this one.
     /// </summary>
     public const string WorkflowFile = "WorkflowFileIcon";
+
+    /// <summary>
+    /// Tells whether the given key is a plain status key with an overlay form. An overlay key
+    /// itself has no further overlay, so it gives false, as does null.
+    /// </summary>
+    public static bool HasOverlay(string icon)
+    {
+        return icon is Error or Information or Valid or Warning;
+    }
+
+    /// <summary>
+    /// Returns the overlay key that belongs to the given plain status key. Any key for which
+    /// HasOverlay gives false causes an ArgumentException.
+    /// </summary>
+    public static string GetOverlay(string icon)
+    {
+        return icon switch
+        {
+            Error => ErrorOverlay,
+            Information => InformationOverlay,
+            Valid => ValidOverlay,
+            Warning => WarningOverlay,
+            _ => throw new ArgumentException($"The icon key '{icon}' has no overlay form.", nameof(icon)),
+        };
+    }
 }
